The test helpers can count dark "ink" pixels in a cell but can only check a colour one pixel at a time. Tests of image columns and fills need to know how much of a cell an exact colour covers, not just whether one sampled point matches.

Today `Ink` walks every pixel of a rectangle and counts those whose brightness is below 0.5, which works for text. For colour, the only tool is `Same`, which compares one colour with one pixel by ARGB value. Tests call it with a single `GetPixel`, for example checking that pixel (131, 21) is yellow. One sampled pixel says nothing about whether an image was drawn whole, clipped by a narrow column, or shifted by margins. Those are exactly what the image column tests exercise with widths like 5 and custom `Margins`.

I want a colour counterpart to `Ink` that counts the pixels in a rectangle matching a colour exactly. I could copy the nested loop a second time with a different condition. Instead I move the loop into one private counter that takes a predicate. `Ink` then becomes a one-line call with the brightness test, and the new colour count is a one-line call that reuses `Same`. Exact matching through `Same` stays consistent with the single-pixel checks tests already make. A tolerance would blur the distinction between the image and anti-aliased text.

`Ink` must give the same numbers as before. The loop bounds (Left to Right, Top to Bottom, both exclusive at the far end) move unchanged into the shared loop and the 0.5f threshold stays unchanged in `Ink`, so existing assertions such as `Ink(shot, Cell(row, 0)) > 5` keep their meaning. The new count uses the same bounds, so it combines naturally with `Cell`. `Func` comes from `System`, which is already imported.

Take a state-0 row, whose image is a solid 16 by 16 red bitmap. Today a test can only confirm that some chosen pixel in `Cell(0, 2)` is red. With the new count, an image drawn whole inside that 29 by 19 rectangle probably gives 256 red pixels. An image clipped by a 5-wide column gives far fewer. A null state row should give 0. A test should pin those values down.

@@ -92,10 +92,15 @@
 		/// </summary>
 		internal static int Ink(Bitmap bitmap, Rectangle area)
 		{
+			return Pixels(bitmap, area, color => color.GetBrightness() < 0.5f);
+		}
+
+		private static int Pixels(Bitmap bitmap, Rectangle area, Func<Color, bool> match)
+		{
 			int count = 0;
 			for (int x = area.Left; x < area.Right; x++)
 				for (int y = area.Top; y < area.Bottom; y++)
-					if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f)
+					if (match(bitmap.GetPixel(x, y)))
 						count++;
 			return count;
 		}
@@ -110,5 +115,14 @@
 		{
 			return expected.ToArgb() == actual.ToArgb();
 		}
+
+		/// <summary>
+		/// Number of pixels in the rectangle that are exactly the colour: how much of a cell an
+		/// image or a fill covers.
+		/// </summary>
+		internal static int Count(Bitmap bitmap, Rectangle area, Color color)
+		{
+			return Pixels(bitmap, area, actual => Same(color, actual));
+		}
 	}
 }
